When the card reader delivers two swipes back to back, they can arrive in a single read, or the start of the second can share a read with the end of the first. Today both are treated as one frame, and the program gets one successful result whose card data contains the first card, framing bytes and the second card. An unreadable first swipe is hidden the same way. Each frame should produce its own result, in arrival order, even when the read is longer than the buffer. Reads that carry a single frame must behave as they do now.

The analyzer decides whether a frame is complete by looking at one byte only. ProcessData runs after all bytes of a read are copied, and it acts when Data[Pointer - 1] is 28. Everything in the buffer up to Pointer is then handed over as one frame. That holds as long as the reader pauses between frames and each read stops at a terminator. Nothing in AnalyzeData guarantees this, because the number of bytes per call is whatever the caller passes in.

The checks that follow do not catch the mistake. They compare the first three bytes with 27, 0x73 and 0x42 and the last two with 63 and 28. Two good frames glued together start with a good header and end with a good trailer, so every check passes. The result is a Success message with wrong card data, which is worse than a rejected swipe because the receiver has no reason to doubt it.

Take a read of fourteen bytes: 27, 115, 66, 49, 50, 63, 28 and then 27, 115, 66, 51, 52, 63, 28. At present the length is 14 and the message carries nine bytes: 49, 50, 63, 28, 27, 115, 66, 51, 52. The wanted outcome is two Success messages, the first with 49, 50 and the second with 51, 52. With the new logic the boundary is found at index 7, the first seven bytes are taken out, and the other seven are evaluated as a frame of their own.

A second example shows that failures are lost too. A six-byte frame 27, 115, 66, 127, 63, 28 is meant to be reported as invalid because of the 127. If 27, 115, 66, 49, 50, 63, 28 follows it in the same read, the length is 13, the test for length 6 never applies, and Success goes out with eight bytes beginning with 127. Once the frames are separated, the first gives InvalidReadData and the second gives Success with 49, 50.

The first question is what counts as a boundary. The simplest rule is to end a frame at every 28, but a 28 inside the card data of a single read is accepted today, and such a rule would break it into pieces. I have no proof that card data never contains that byte. Requiring 63 before it helps only a little, since 63 could appear in the data as well. I therefore want stronger evidence than the terminator alone.

The rule I settle on is a 28 directly followed by the complete three-byte header. That sequence is very unlikely inside card data, and it is exactly what two adjacent frames look like. I do not require 63 before the 28, because a first frame with a damaged trailer should be reported as invalid by the existing check instead of being absorbed by its neighbour. FrameLength returns the position of the first such boundary.

The last frame in the buffer has no header behind it, so the present rule stays for that one: if the read is over and the final byte is 28, the rest of the buffer is a frame. A read with a single frame contains no boundary and takes this path, so it produces the same message as before. This includes a frame that is spread over several reads.

Frames that share a read only partly also work. Suppose the first read is 27, 115, 66, 49, 50, 63, 28, 27, 115, 66, 51 and the second is 52, 63, 28. Today the first call sends nothing and the second sends the glued nine bytes. With the new rule the first call reports 49, 50 and keeps four bytes, and the second call completes them to 51, 52. If the first read stops in the middle of the next header, the first frame waits until that header is complete and is then reported correctly.

Next is how a frame leaves the buffer. GenerateReadMessage currently resets the pointer before it sends and swaps the data afterwards, which would throw away whatever follows the first frame. I prefer to copy the frame out and move the remaining bytes to the front before any message is sent. TakeFrame does that, and GenerateReadMessage then works only on the array it receives. Its own resets become unnecessary, and its checks have to read from data rather than from Data.

Doing this before sending matters because a message handler may call back into the analyzer. If it calls Reset, the remaining bytes are dropped and the loop finds nothing more to do. If it changes OperationType, the loop condition sees that before the next frame and the rest stays buffered, as bytes outside ReadData do now. Whether any receiver of the message really does either of these still has to be checked, but the state is consistent in both cases.

The full buffer needs the same attention. The loop in AnalyzeData discards everything when Pointer reaches Data.Length, even if the buffer already holds several complete frames. Waiting until the end of the read to separate them would lose those. So I evaluate a full buffer first and discard only if it is still full. In that call the end-of-read rule must not apply, because a 28 in the last slot may just be data with more bytes to come; the endOfRead argument makes the distinction.

One limit remains on purpose. If a frame is followed by bytes that are not a header, such as a line feed, there is no boundary and the frame is still not reported at that point. Treating such bytes as noise would mean guessing at the reader's output, and it would change how a 28 inside the data is handled. That is a separate question from adjacent frames, so I leave that behaviour as it is.

For callers the visible difference is that one call to AnalyzeData may send more than one message, and that on a long read some are sent while bytes are still being copied. The order follows the order of arrival. A stray 28 directly before a good frame now gives an invalid result followed by a successful one, where before the good frame was rejected together with it. The class summary describes the old rule and has to be brought in line.

Tests should pin down the two adjacent good frames, the unreadable frame followed by a good one, and the frame whose successor is completed by the next read, including a cut inside the header. A read longer than the buffer and made of many short frames should yield one message per frame. Two regression cases belong there as well: a single frame with 28 in its data must still give one Success, and a frame handled while a receiver calls Reset must leave nothing behind.

@@ -8,8 +8,9 @@
 namespace MagneticCardDataAnalyzer
 {
     /// <summary>
-    /// Collects reader bytes across calls into a 1000-byte buffer and handles a frame only when a
-    /// read ends with the terminator byte.
+    /// Collects reader bytes across calls into a 1000-byte buffer and handles a frame when a read
+    /// ends with the terminator byte, or when the terminator is directly followed by the header of
+    /// the next frame. One read may therefore hold several frames.
     /// </summary>
     public class MagneticCardDataAnalyzer : IMagneticCardDataAnalyzer
     {
@@ -108,6 +109,13 @@
             // than data.Length is clipped, and zero copies nothing but still runs ProcessData.
             for (int i = 1; i <= numBytes && i <= data.Length; i++)
             {
+                // Handle the frames that are already complete in a full buffer, which makes
+                // room for the rest of the read. 
+                if (Pointer >= Data.Length)
+                {
+                    ProcessData(false);
+                }
+
                 // A read that runs past the end of the buffer without its terminator
                 // cannot be a valid frame, so discard it and start collecting again. 
                 if (Pointer >= Data.Length)
@@ -120,35 +128,74 @@
                 Pointer = Pointer + 1;
             }
 
-            ProcessData();
-        }
-
-        // The private method that returns the array index length (from 0). 
-        int DataLength()
-        {
-            // Reads zero once Reset has run, so it must be taken before the pointer is cleared.
-            return _Pointer;
-        }
-
-        // The private method that evaluates the data and sends messages. 
-        void ProcessData()
-        {
-            // Outside the ReadData operation, or before byte 28 arrives, bytes stay buffered and
-            // the next call appends to them.
-            if (OperationType == MagneticCardDataAnalyzerOperation.ReadData && Pointer > 0 && Data[Pointer - 1] == 28)
-            {
-                GenerateReadMessage(Data, Pointer);
-            }
-        }
-
-        // The private method that generates a MagneticCardReaderDataReadMessage. 
-        void GenerateReadMessage(byte[] data, int pointer)
-        {
-            // Find the length of the data array. 
-            int length = DataLength();
-
-            // Reset the data. 
+            ProcessData(true);
+        }
+
+        // The private method that returns the length of the first complete frame in the
+        // buffer, or zero if there is none. 
+        int FrameLength(bool endOfRead)
+        {
+            // Byte 28 directly followed by the three header bytes separates two frames. A 28
+            // followed by anything else stays part of its frame.
+            for (int i = 1; i + 2 < Pointer; i++)
+            {
+                if (Data[i - 1] == 28 && Data[i] == 27 && Data[i + 1] == 0x73 && Data[i + 2] == 0x42)
+                {
+                    return i;
+                }
+            }
+
+            // The last frame has no header behind it, so it ends together with the read.
+            if (endOfRead && Pointer > 0 && Data[Pointer - 1] == 28)
+            {
+                return Pointer;
+            }
+
+            return 0;
+        }
+
+        // The private method that removes the first frame from the buffer and returns it. 
+        byte[] TakeFrame(int length)
+        {
+            byte[] buffered = Data;
+            int remaining = Pointer - length;
+
+            byte[] frame = new byte[length];
+            Array.Copy(buffered, 0, frame, 0, length);
+
+            // ResetData swaps in a new buffer, so the bytes behind the frame can still be
+            // copied from the old one.
             Reset();
+            ResetData();
+            Array.Copy(buffered, length, Data, 0, remaining);
+            Pointer = remaining;
+
+            return frame;
+        }
+
+        // The private method that evaluates the data and sends one message per frame. 
+        void ProcessData(bool endOfRead)
+        {
+            // Outside the ReadData operation, or before a frame is complete, bytes stay buffered
+            // and the next call appends to them. The operation is checked again for every frame,
+            // because a receiver of the message may change it.
+            while (OperationType == MagneticCardDataAnalyzerOperation.ReadData)
+            {
+                int length = FrameLength(endOfRead);
+                if (length == 0)
+                {
+                    return;
+                }
+
+                GenerateReadMessage(TakeFrame(length));
+            }
+        }
+
+        // The private method that generates a MagneticCardReaderDataReadMessage for one frame. 
+        void GenerateReadMessage(byte[] data)
+        {
+            // Find the length of the frame. 
+            int length = data.Length;
 
             // Check if we have enough data. 
             if (length < 5)
@@ -156,9 +203,6 @@
                 // We have invalid data for our read magnetic card data, inform the
                 // user. 
                 MessageManager.Send(new MagneticCardReaderDataReadMessage(MagneticCardOperationResult.InvalidReadData));
-
-                // Reset the data. 
-                ResetData();
 
                 return;
             }
@@ -170,23 +214,23 @@
             // data.
             if (length > 5)
             {
-                if (Data[0] != 27)
-                {
-                    invalid = false;
-                }
-                if (Data[1] != 0x73)
-                {
-                    invalid = false;
-                }
-                if (Data[2] != 0x42)
-                {
-                    invalid = false;
-                }
-                if (Data[length - 2] != 63)
-                {
-                    invalid = false;
-                }
-                if (Data[length - 1] != 28)
+                if (data[0] != 27)
+                {
+                    invalid = false;
+                }
+                if (data[1] != 0x73)
+                {
+                    invalid = false;
+                }
+                if (data[2] != 0x42)
+                {
+                    invalid = false;
+                }
+                if (data[length - 2] != 63)
+                {
+                    invalid = false;
+                }
+                if (data[length - 1] != 28)
                 {
                     invalid = false;
                 }
@@ -197,7 +241,7 @@
             {
                 // A six-byte frame carries a single data byte, and a value of 127 there is
                 // reported as invalid.
-                if (Data[3] == 127)
+                if (data[3] == 127)
                 {
                     invalid = false;
                 }
@@ -209,9 +253,6 @@
                 // We have invalid data for our read magnetic card data, inform the
                 // user. 
                 MessageManager.Send(new MagneticCardReaderDataReadMessage(MagneticCardOperationResult.InvalidReadData));
-
-                // Reset the data. 
-                ResetData();
 
                 return;
             }
@@ -220,13 +261,10 @@
             byte[] actualData = new byte[length - 5];
             // Drops the three header bytes and the two trailer bytes. For example, length 10
             // copies indexes 3 to 7 into five bytes.
-            Array.Copy(Data, 3, actualData, 0, length - 5);
+            Array.Copy(data, 3, actualData, 0, length - 5);
 
             // Send a MagneticCardReaderDataReadMessage with the successful message. 
             MessageManager.Send(new MagneticCardReaderDataReadMessage(MagneticCardOperationResult.Success, actualData));
-
-            // Reset the data. 
-            ResetData();
         }
 
         // The private method that resets the data.
